The dino count and the board position count are typed in by hand as 9 and 11. They only match the roster and position tables because someone remembered to keep them in step. Adding a dino or a position without bumping the number silently breaks prefab loading and position checks. The counts should follow the tables.

Today `MAX_DINO_COUNT` is the literal 9 and `MAX_POSITION_COUNT` the literal 11. Each one describes a table further down: the nine `g_DinoSelectInfos` entries and the eleven `positionArray` points. The doc comments already admit the coupling. One says the count "equals the nine entries", and the other says the array length "must stay equal to MAX_POSITION_COUNT". Nothing enforces either. Elsewhere in the program, `Enumerable.Range(1, Globals.MAX_DINO_COUNT)` builds the dino prefab list, and `toPosIndex <= Globals.MAX_POSITION_COUNT` bounds a move. If a tenth roster entry is added and the literal is left alone, the range still yields 1..9 and the new dino gets no prefab. If the literal is raised but the table is not, `dinoIndex - 1` lookups run past the array.

I want the two counts to read the lengths instead: `g_DinoSelectInfos.Length` and `positionArray.Length`. I could turn them into read-only properties, but the header states that the MAX_ limits are static fields on purpose so they can be changed at run time. I keep them as plain `public static int` fields with initializers. Static field initializers run in textual order within a file, so the two fields have to be declared after both arrays. Otherwise they would read a null array during type initialization. Since `g_DinoSelectInfos` is the last member, I move both declarations below it and say in the comment why they sit there. The "Position count from left is 4, 8, 11" note stays on the position field, and the `positionArray` comment is reworded so it states where the count comes from rather than asking people to keep it equal.

Values do not change. `MAX_DINO_COUNT` is 9 before and after, and `MAX_POSITION_COUNT` is 11 before and after. With a tenth roster entry, the old code gives 9 and the new code gives 10. `Globals` is partial, and initializer order across partial files is unspecified. Another part probably does not read these two fields in its own initializers, but that still has to be checked. A test should pin `MAX_DINO_COUNT == g_DinoSelectInfos.Length` and `MAX_POSITION_COUNT == positionArray.Length`, both non-zero.

@@ -78,12 +78,6 @@
     public const float c_DinoRunSpeed = 50.0f;
     public const float c_DinoAttackDistance = 15.0f;  // between dinos
 
-    /// <summary>
-    /// Equals the nine entries of g_DinoSelectInfos, whose dinoIndex values run from 1 to 9.
-    /// </summary>
-    public static int MAX_DINO_COUNT = 9;
-    public static int MAX_POSITION_COUNT = 11; // Position count from left is 4, 8, 11
-
     public static int MAX_TURN_TIMER_COUNT = 30;
     public static int MAX_ATTACK_TIME_COUNT = 180;
     /// <summary>
@@ -99,8 +93,8 @@
     public static int CLIENT_SIDE_DINO_START_POS = 9; // position 9 is the first dino position on the client side
     public static int DEFAULT_LIFE_COUNTS = 5;
     /// <summary>
-    /// Eleven points on the y = 0 plane, one per position, so the length must stay equal to
-    /// MAX_POSITION_COUNT. They form columns at x = 48, 24, 0, -24 and -48 holding 3, 1, 3, 1 and 3
+    /// Eleven points on the y = 0 plane, one per position; MAX_POSITION_COUNT is taken from this
+    /// length. They form columns at x = 48, 24, 0, -24 and -48 holding 3, 1, 3, 1 and 3
     /// points.
     /// </summary>
     public static Vector3[] positionArray = 
@@ -136,4 +130,11 @@
           new DinoSelectInfo() { dinoIndex = 8, dinoName = "TRICERATOPS", attackValue = 60, magicValue = 20, defenseValue = 20},
           new DinoSelectInfo() { dinoIndex = 9, dinoName = "ANKYLO\nSAURUS", attackValue = 70, magicValue = 20, defenseValue = 10}
         };
+
+    /// <summary>
+    /// Taken from the table lengths above, so the counts follow g_DinoSelectInfos (dinoIndex 1 to 9)
+    /// and positionArray. Declared after both arrays because static initializers run in file order.
+    /// </summary>
+    public static int MAX_DINO_COUNT = g_DinoSelectInfos.Length;
+    public static int MAX_POSITION_COUNT = positionArray.Length; // Position count from left is 4, 8, 11
 }
